NpcManager repeats the same per-type information in several parallel places. Each type's prefab and maximum are written into two separate blocks of fifteen lines that have to be kept in step by hand. The enum-to-array conversion appears three times. The three respawn waves are copies of one coroutine that differ only in their delay and type list. The gap calculation in the per-type top-up is also roundabout. Adding or retuning a type means touching many near-identical spots, and one slip leaves a type half configured. The per-type setup and the wave scheduling should each be stated once, and spawning, counting, naming, logging and timing should behave exactly as they do now.

The manager keeps four dictionaries keyed by NpcType: live lists, live counts, maximums and prefabs. Initialize fills the first two by looping over every enum value. It then fills the maximums and the prefabs in two separate blocks of fifteen assignments, one per type in each block. The two blocks list the types in slightly different orders; Grosshoper comes before Blackwasp among the prefabs but after WildBee among the maximums. Nothing ties the prefab of a type to its maximum except that both blocks happen to mention it. A type can be added to one block and forgotten in the other, and the gap only shows up as a KeyNotFoundException the first time CreateNpc(type) or CreateSingleNpc indexes the missing key.

I want one statement per type that names the type, its prefab field and its maximum field together. A small private helper that writes both dictionary entries fits this. Initialize then reads as fifteen calls in enum order, and a reader can check each line against the inspector fields at a glance. A data-driven table built from an array of tuples would also work. It would still need the same fifteen rows, though, and it adds a type for no real gain. The helper keeps the style of the rest of the class. I leave the loop that creates the empty lists and zero counts where it is, because it covers every enum value whether or not the value is registered. RemoveNpc's ContainsKey check and the counting in CreateNpc both rely on those entries existing.

That loop, the parameterless CreateNpc and CreateNpcExcept each turn the enum into an array on their own. CreateNpc and CreateNpcExcept spell out the same System.Enum.GetValues(...).Cast<NpcType>().ToArray() line. The enum cannot change at run time, so a single static readonly array built once with the same expression is equivalent. All three sites can iterate it. Enum.GetValues returns values in ascending numeric order, so the array has the same order the local copies had, and "top up all types in enum order" stays true. The parameterless CreateNpc logs "arr.Length = " followed by the length. I keep that text exactly and only change where the length comes from, so the log output does not change. CreateNpcExcept has no callers in this class. I still point it at the shared array rather than dropping it.

The three respawn coroutines are the largest copy. Each one waits SecondsBetweenRespawnN seconds, tops up a fixed list of types and then starts a fresh copy of itself. Only the delay field and the list differ. One coroutine that takes the delay and the group, and loops with while (true) instead of restarting itself, does the same job. It also stops allocating a new coroutine object every cycle. The timing is unchanged. In the recursive form, the next wait starts in the same frame as the top-up, because StartCoroutine runs the new coroutine up to its first yield right away. In the loop form, the next WaitForSeconds is also created right after CreateNpc returns.

One detail needs care. The current coroutines read SecondsBetweenRespawn1, 2 or 3 afresh at the start of every cycle, because each restart re-evaluates the field. If I passed the int value into a single coroutine once from Start, a change made in the inspector during play would stop taking effect. To keep that behaviour I pass a System.Func<int> that reads the field, and I call it before each wait. System.Func is in the standard library. The lambda captures this, which the coroutine outlives only as long as the MonoBehaviour does, just as the current coroutines do.

The group lists move into static readonly fields next to the other per-type state. The comment about exactly one group per type now sits where the lists are declared, which is the one place it can be checked. Counting them confirms it: the first group has Robberfly, Blackwasp, Apterus and Robberfly2; the second has Butterfly, Butterfly2, Spider, WildBee and Dragonfly; the third has Mantis, Catterpillar, Catterpillar2, Grosshoper, Leperina and Watercart. That is 4 + 5 + 6 = 15 distinct values, which covers the whole enum. I keep the order inside each group, because CreateNpc(NpcType[]) tops up in array order and that decides which type instantiates first within a wave.

Start then starts the one coroutine three times, pairing delay 1 with group 1 and so on, right after the initial fill, as it does now. The old coroutine names are private and were only started by method call, from Start and from each coroutine's own restart, so nothing else should depend on them. A string-based StartCoroutine("RespawnNpc1") elsewhere would be the only risk. It is probably absent, but a search should confirm it.

In CreateNpc(type), the gap logic computes count as maximum minus live count, takes min as the live count, and then builds max back up as count + min, which is just the maximum again. Reading min and max directly from the two dictionaries says the same thing with one fewer variable. The loop bounds must be taken before the loop, because mapCounts[type] increases inside it. Both versions capture them into locals first. The log line keeps its text and shows max - min where it showed count.

Take a maximum of 10 with 7 alive. Today count is 3, min is 7, max is 3 + 7 = 10, the log says "count = 3", and the loop runs for i = 7, 8 and 9. Afterwards min is 7 and max is 10 straight from the dictionaries, the log prints 10 - 7 = 3, and the loop runs for the same three indices, so the name suffixes (7), (8) and (9) stay as they are. With a null prefab, both versions run the loop three times, get null each time, leave the count at 7 and list nothing. The next top-up then tries again, as the comment says.

For a negative gap, say 12 alive against a maximum of 10, today count is -2, min is 12 and max is 10, so no iterations run. The new form has min 12 and max 10, logs -2 and also runs nothing. The comment above the loop speaks of "count is 3". I reword it to "the gap is 3" so it matches the new lines.

For the waves, take SecondsBetweenRespawn1 at its default of 70. Today RespawnNpc1 yields WaitForSeconds(70), tops up the four types of group 1 at about t = 70, restarts, and repeats at about t = 140. Afterwards the loop calls the delegate, gets 70, waits, tops up the same four types in the same order, and waits again for whatever the field holds at that moment. If someone sets the field to 30 while a wave is waiting, both versions finish the current 70-second wait and then use 30.

Public surface stays put. The fifteen prefab fields and fifteen maximum fields keep their names, because scene setup code assigns the prefabs by those names and the inspector serialises them. victims, RemoveNpc and CreateSingleNpc are untouched, so predators that read victims and call RemoveNpc, and the scene switcher that calls CreateSingleNpc, behave as before. The dictionaries end up with the same keys and values. Only the insertion order inside mapMaxCounts and mapPrefabs changes, and nothing iterates those two.

A test should pin down a few things. After Initialize, every enum value should have a prefab entry equal to its field and a maximum equal to its field. The three groups should be pairwise disjoint and together cover the enum. A manager with a maximum of 10 and 7 alive should spawn exactly three objects named with suffixes 7 to 9. A wave should re-read its delay field between cycles. A play-mode check that counts instantiated objects after each wave interval would catch any drift in the scheduling.

@@ -80,7 +80,28 @@
   private Dictionary<NpcType, int> mapMaxCounts = new Dictionary<NpcType, int>();
   private Dictionary<NpcType, GameObject> mapPrefabs = new Dictionary<NpcType, GameObject>();
   
+  /// <summary>
+  /// Every NpcType in enum order, built once since the enum cannot change at run time.
+  /// </summary>
+  private static readonly NpcType[] allTypes = System.Enum.GetValues(typeof(NpcType)).Cast<NpcType>().ToArray();
+
+  /// <summary>
+  /// The types each respawn wave tops up, in the order the wave creates them. Across the three
+  /// groups, each NpcType belongs to exactly one.
+  /// </summary>
+  private static readonly NpcType[] respawnGroup1 = {NpcType.Robberfly, NpcType.Blackwasp, NpcType.Apterus, NpcType.Robberfly2};
+  private static readonly NpcType[] respawnGroup2 = {NpcType.Butterfly, NpcType.Butterfly2, NpcType.Spider, NpcType.WildBee, NpcType.Dragonfly};
+  private static readonly NpcType[] respawnGroup3 = {NpcType.Mantis, NpcType.Catterpillar, NpcType.Catterpillar2, NpcType.Grosshoper, NpcType.Leperina, NpcType.Watercart};
+
   private bool isInitialized = false;
+
+  /// <summary>
+  /// Records the prefab and the maximum of one type together, so the two tables cannot drift apart.
+  /// </summary>
+  private void RegisterType(NpcType type, GameObject prefab, int maxCount) {
+    mapPrefabs[type] = prefab;
+    mapMaxCounts[type] = maxCount;
+  }
 
   private void Initialize() {
     if(isInitialized) {
@@ -89,44 +110,28 @@
     
     // Every enum value gets an empty list and a zero count, so lookups by any type work from here
     // on.
-    foreach (NpcType type in System.Enum.GetValues(typeof(NpcType))) {
+    foreach (NpcType type in allTypes) {
       this.mapVictims[type] = new List<GameObject>();
       this.mapCounts[type] = 0;
     }
     
-    // All fifteen types get a maximum and a prefab entry, so the indexers in CreateNpc(type) and
-    // CreateSingleNpc find a key for every enum value.
-    mapMaxCounts[NpcType.Apterus] = this.MaxCountApterus;
-    mapMaxCounts[NpcType.Butterfly] = this.MaxCountButterFly;
-    mapMaxCounts[NpcType.Butterfly2] = this.MaxCountButterFly2;
-    mapMaxCounts[NpcType.Catterpillar] = this.MaxCountCaterpillar;
-    mapMaxCounts[NpcType.Catterpillar2] = this.MaxCountCaterpillar2;
-    mapMaxCounts[NpcType.Dragonfly] = this.MaxCountDragonFly;
-    mapMaxCounts[NpcType.Mantis] = this.MaxCountMantis;
-    mapMaxCounts[NpcType.Spider] = this.MaxCountSpider;
-    mapMaxCounts[NpcType.Robberfly] = this.MaxCountRoberFly;
-    mapMaxCounts[NpcType.Robberfly2] = this.MaxCountRoberFly2;
-    mapMaxCounts[NpcType.Blackwasp] = this.MaxCountBlackwasp;
-    mapMaxCounts[NpcType.WildBee] = this.MaxCountWildbee;
-    mapMaxCounts[NpcType.Grosshoper] = this.MaxCountGrosshoper;
-    mapMaxCounts[NpcType.Leperina] = this.MaxCountLeperina;
-    mapMaxCounts[NpcType.Watercart] = this.MaxCountWatercart;
-
-    mapPrefabs[NpcType.Apterus] = this.ApterusPrefab;
-    mapPrefabs[NpcType.Butterfly] = this.ButterFlyPrefab;
-    mapPrefabs[NpcType.Butterfly2] = this.ButterFly2Prefab;
-    mapPrefabs[NpcType.Catterpillar] = this.CaterpillarPrefab;
-    mapPrefabs[NpcType.Catterpillar2] = this.Caterpillar2Prefab;
-    mapPrefabs[NpcType.Dragonfly] = this.DragonFlyPrefab;
-    mapPrefabs[NpcType.Mantis] = this.MantisPrefab;
-    mapPrefabs[NpcType.Spider] = this.SpiderPrefab;
-    mapPrefabs[NpcType.Robberfly] = this.RobberFlyPrefab;
-    mapPrefabs[NpcType.Robberfly2] = this.RobberFly2Prefab;
-    mapPrefabs[NpcType.Grosshoper] = this.GrosshoperPrefab;
-    mapPrefabs[NpcType.Blackwasp] = this.BlackwaspPrefab;
-    mapPrefabs[NpcType.WildBee] = this.WildbeePrefab;
-    mapPrefabs[NpcType.Leperina] = this.LeperinaPrefab;
-    mapPrefabs[NpcType.Watercart] = this.WatercartPrefab;
+    // Each type registers its prefab and maximum in one line. All fifteen are listed, so the
+    // indexers in CreateNpc(type) and CreateSingleNpc find a key for every enum value.
+    RegisterType(NpcType.Apterus, this.ApterusPrefab, this.MaxCountApterus);
+    RegisterType(NpcType.Butterfly, this.ButterFlyPrefab, this.MaxCountButterFly);
+    RegisterType(NpcType.Butterfly2, this.ButterFly2Prefab, this.MaxCountButterFly2);
+    RegisterType(NpcType.Catterpillar, this.CaterpillarPrefab, this.MaxCountCaterpillar);
+    RegisterType(NpcType.Catterpillar2, this.Caterpillar2Prefab, this.MaxCountCaterpillar2);
+    RegisterType(NpcType.Dragonfly, this.DragonFlyPrefab, this.MaxCountDragonFly);
+    RegisterType(NpcType.Mantis, this.MantisPrefab, this.MaxCountMantis);
+    RegisterType(NpcType.Robberfly, this.RobberFlyPrefab, this.MaxCountRoberFly);
+    RegisterType(NpcType.Robberfly2, this.RobberFly2Prefab, this.MaxCountRoberFly2);
+    RegisterType(NpcType.Spider, this.SpiderPrefab, this.MaxCountSpider);
+    RegisterType(NpcType.Blackwasp, this.BlackwaspPrefab, this.MaxCountBlackwasp);
+    RegisterType(NpcType.WildBee, this.WildbeePrefab, this.MaxCountWildbee);
+    RegisterType(NpcType.Grosshoper, this.GrosshoperPrefab, this.MaxCountGrosshoper);
+    RegisterType(NpcType.Leperina, this.LeperinaPrefab, this.MaxCountLeperina);
+    RegisterType(NpcType.Watercart, this.WatercartPrefab, this.MaxCountWatercart);
     
     isInitialized = true;
   }
@@ -137,9 +142,9 @@
     Debug.Log("NpcManager started ");
     // This initial fill brings every type to its maximum; the coroutines below only refill.
     this.CreateNpc();
-    StartCoroutine(RespawnNpc1());
-    StartCoroutine(RespawnNpc2());
-    StartCoroutine(RespawnNpc3());
+    StartCoroutine(RespawnWave(() => this.SecondsBetweenRespawn1, respawnGroup1));
+    StartCoroutine(RespawnWave(() => this.SecondsBetweenRespawn2, respawnGroup2));
+    StartCoroutine(RespawnWave(() => this.SecondsBetweenRespawn3, respawnGroup3));
 	}
 
   public void RemoveNpc(GameObject npc) {
@@ -168,12 +173,11 @@
   }
 
   private void CreateNpc(NpcType type) {
-    // Spawns only the gap. With a maximum of 10 and 7 alive, count is 3 and the loop runs i = 7, 8
-    // and 9; a negative gap runs no iterations.
-    int count = mapMaxCounts[type] - this.mapCounts[type];
-    Debug.Log("Creating Npc of " + type + ", count = " + count);
+    // Spawns only the gap. With a maximum of 10 and 7 alive, the gap is 3 and the loop runs i = 7,
+    // 8 and 9; a negative gap runs no iterations.
     int min = this.mapCounts[type];
-    int max = count + min;
+    int max = mapMaxCounts[type];
+    Debug.Log("Creating Npc of " + type + ", count = " + (max - min));
     for (int i = min; i < max; i++) {
       GameObject newNPC = this.CreateSingleNpc(type);
       // A null result, from a type without a prefab, is neither counted nor listed, so that type
@@ -221,12 +225,11 @@
   /// Tops up all types in enum order; the loop only logs them.
   /// </summary>
   private void CreateNpc() {
-    NpcType[] arr = System.Enum.GetValues(typeof(NpcType)).Cast<NpcType>().ToArray();
-    Debug.Log("arr.Length = " + arr.Length);
-    foreach (NpcType t in arr) {
+    Debug.Log("arr.Length = " + allTypes.Length);
+    foreach (NpcType t in allTypes) {
       Debug.Log("Creating Npc of " + t);
     }
-    this.CreateNpc(arr);
+    this.CreateNpc(allTypes);
   }
 
   private void CreateNpc(NpcType[] npcTypes) {
@@ -239,8 +242,7 @@
   /// Tops up every type not in npcTypes; an empty array means all types.
   /// </summary>
   private void CreateNpcExcept(NpcType[] npcTypes) {
-    NpcType[] arr = System.Enum.GetValues(typeof(NpcType)).Cast<NpcType>().ToArray();
-    foreach (NpcType t in arr) {
+    foreach (NpcType t in allTypes) {
       if(!npcTypes.Contains(t)) {
         this.CreateNpc(t);
       }
@@ -249,25 +251,15 @@
 
   
   /// <summary>
-  /// Each wave waits, tops up its group and then starts a fresh copy of itself, so it repeats every
-  /// SecondsBetweenRespawn1 seconds (70 by default). Across the three waves, each NpcType belongs
-  /// to exactly one group.
-  /// </summary>
-  IEnumerator RespawnNpc1() {
-    yield return new WaitForSeconds(SecondsBetweenRespawn1);
-    this.CreateNpc(new NpcType[]{NpcType.Robberfly, NpcType.Blackwasp, NpcType.Apterus, NpcType.Robberfly2});
-    StartCoroutine(RespawnNpc1());
-  }
-
-  IEnumerator RespawnNpc2() {
-    yield return new WaitForSeconds(SecondsBetweenRespawn2);
-    this.CreateNpc(new NpcType[]{NpcType.Butterfly, NpcType.Butterfly2, NpcType.Spider, NpcType.WildBee, NpcType.Dragonfly});
-    StartCoroutine(RespawnNpc2());
-  }
-
-  IEnumerator RespawnNpc3() {
-    yield return new WaitForSeconds(SecondsBetweenRespawn3);
-    this.CreateNpc(new NpcType[]{NpcType.Mantis, NpcType.Catterpillar, NpcType.Catterpillar2, NpcType.Grosshoper, NpcType.Leperina, NpcType.Watercart});
-    StartCoroutine(RespawnNpc3());
+  /// Each wave waits, tops up its group and waits again for as long as the manager runs. The delay
+  /// is read before every wait, so SecondsBetweenRespawn1, 2 and 3 (70, 180 and 300 by default)
+  /// take effect from the next wave when changed. Across the three waves, each NpcType belongs to
+  /// exactly one group.
+  /// </summary>
+  IEnumerator RespawnWave(System.Func<int> secondsBetweenRespawn, NpcType[] group) {
+    while (true) {
+      yield return new WaitForSeconds(secondsBetweenRespawn());
+      this.CreateNpc(group);
+    }
   }
 }
